On a happy end, a stand brings out only one worker to celebrate, however many are sitting at home, so a well-staffed stand looks as empty as a new one. Level designers should be able to choose per stand how many workers at home come out, and space them so they don't cover each other. Stands nobody configures must keep today's single celebrating worker.

When the level finishes with HappyEnd set, OnLevelFinished walks m_inhabitants, and the first creature that is a Worker and at home is made visible, marked as away and made happy. The method then returns from inside the loop. That return is the whole cause: the limit of one is built into the control flow, and nothing on the stand can change it. The other public fields here, m_BuildIcon and m_spawnPrefab, are already set per stand, so a public number with a default is the natural way to open this up.

I prefer a count to a simple switch for "everyone", because a large stand may look crowded, and a count covers both ends: a high number brings out everyone at home, and zero brings out nobody. The default is 1, so Demostand, Ghoststand, Van and the other derived stands keep a single celebrating worker unless someone sets the value. Another route would be to let each derived stand override OnLevelFinished, but that would repeat the same loop for what is only a presentation setting.

Several workers coming out of one home probably appear at the same point, so a count alone could look like one worker. I therefore add a spacing vector, multiplied by how many have already come out. The first worker gets a multiple of zero and stays where it is, and with the default zero vector nobody is shifted. Whether setHappy moves the worker itself still has to be checked in a scene, since that could override the offset.

Take a list of three Workers where the first is away and the other two are at home. Today the second comes out and the third stays hidden. With a count of 1 the result is the same. With a count of 2 and a spacing of (0.5, 0, 0), the second comes out in place and the third comes out shifted by 0.5 on x, while the first is skipped because it is not at home. With a count of 5 the result is again those two, as the loop simply runs out of inhabitants. A count of 0 or below has to be ruled out before the loop, because the limit is only compared after a worker has come out.

I keep the return directly after the worker that reaches the limit, instead of testing at the top of the next pass. That way the default case leaves the enumeration at the same moment as now, even if one of the worker calls were to touch the list. With higher counts the enumeration does continue after setHappy, so that call must not alter m_inhabitants; it probably does not, but it deserves a look. Tests should pin the default with two workers at home, a count of 2 with an away worker first in the list, a count of 0, and the offsets of the first and second celebrating workers.

@@ -18,6 +18,17 @@
 
 	public UnityEngine.Object m_spawnPrefab;
 
+	/// <summary>
+	/// How many Workers that are at home come out and celebrate on a happy end. Zero or less keeps
+	/// all of them inside.
+	/// </summary>
+	public int m_HappyEndWorkers = 1;
+
+	/// <summary>
+	/// Offset between one celebrating Worker and the next. The first one is never shifted.
+	/// </summary>
+	public Vector3 m_HappyEndSpacing = Vector3.zero;
+
 
 
 	protected string 					m_WorkerName="Creature";
@@ -128,19 +139,25 @@
 	{
 		base.OnLevelFinished();
 
-		if( Singleton<LevelManager>.Instance.CurrentLevel.HappyEnd && m_inhabitants != null )
-		{
-			// On a happy end, only the first inhabitant that is a Worker and at home is shown and
-			// made happy; the return stops the loop there.
+		if( Singleton<LevelManager>.Instance.CurrentLevel.HappyEnd && m_inhabitants != null && m_HappyEndWorkers > 0 )
+		{
+			// On a happy end, inhabitants that are Workers and at home are shown and made happy in
+			// list order; the return stops the loop once m_HappyEndWorkers of them are out.
+			int celebrating = 0;
 			foreach( CreatureBase creature in m_inhabitants )
 			{
 				Worker worker = creature as Worker;
 				if( worker != null && worker.IsAtHome )
 				{
+					// Line them up so that they do not cover each other.
+					worker.transform.position += m_HappyEndSpacing * celebrating;
 					worker.ChangeVisibility(true);
 					worker.IsAtHome = false;
 					worker.setHappy();
-					return;
+
+					++celebrating;
+					if( celebrating >= m_HappyEndWorkers )
+						return;
 				}
 			}
 		}
